On desktops smaller than the login page, the window grows past the screen edge when that page loads, and its fixed size leaves part of the page out of reach. Keep the whole window inside the usable desktop, moving it if needed, with the page scrollable.

When the login page completes, the handler sets ClientSize to a fixed 1290 by 990, whatever screen the form is on. The existing comment gives the aim, showing the whole login page, and says the form starts at 678 by 420. Nothing there looks at the desktop, and the position is left alone, so a window placed for its small start size grows to the right and downwards. The browser keeps its full size too, so on a short screen its lower edge and scroll bar probably end up out of reach.

I want to keep 1290 by 990 as the preferred size and cap it by the working area of the screen that holds the form, less the title bar and borders. The browser gets the same size as the client area, so its own scroll bars stay reachable. Turning on scrolling for the form would be an alternative, but it could put a second set of scroll bars around the browser's. A smaller constant would penalise large screens for no reason.

Size alone is not enough, because a window that fits can still hang over an edge. Suppose the frame takes 6 by 29 pixels. With a working area of 1366 by 728, the present code asks for a window 1019 high; the new code gives a client area of 1290 by 699 and a top of 0. With 1920 by 1040 and the form at left 620, top 300, the bottom edge now falls at 1319; afterwards the size is still 1290 by 990, the left stays 620 and the top becomes 21.

The location has to be worked out after the resize, since it depends on the new outer size. The working area's own left and top matter for a second monitor or a taskbar on the left. The login page can complete more than once, and repeating the calculation gives the same result, though a window dragged partly off screen is pulled back. A test should pin down both examples and a working area that does not start at 0, 0.

@@ -257,6 +257,26 @@
 		#region プロシージャ
 
 		/**
+		 * フォームとブラウザを、画面の作業領域に収まる大きさと位置にする
+		 */
+		private void fitToWorkingArea(Size pageSize)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			// The title bar and borders take their share of the working area as well.
+			Size frame = this.Size - this.ClientSize;
+
+			this.ClientSize = new Size(
+				Math.Min(pageSize.Width, area.Width - frame.Width),
+				Math.Min(pageSize.Height, area.Height - frame.Height));
+			// The browser follows the form, so its scroll bars stay within reach.
+			this.wbStatement.Size = this.ClientSize;
+
+			this.Location = new Point(
+				Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+				Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+		}
+
+		/**
 		 * コンポーネントの追加
 		 */
 		private unsafe void additionalComponent(char* url)
@@ -355,10 +375,9 @@
 			// ログイン画面の場合
 			if (Regex.Match(url, Regex.Escape(this.initUrl)).Success)
 			{
-				// The form grows from its 678x420 start size to the browser's full 1290x990 so
-				// that the whole login page is visible.
-				Size size = new Size(1290, 990);
-				this.ClientSize = size;
+				// The form grows from its 678x420 start size to 1290x990 so that the whole login
+				// page is visible, or to as much of that as the screen has room for.
+				this.fitToWorkingArea(new Size(1290, 990));
 
 				col = this.wbStatement.Document.All;
 				HtmlElementCollection id = col.GetElementsByName("loginId");
